When the browser drops the connection before the listener finishes answering, the exception escapes the request loop and crashes the hosting window. If this happens on a /select or /abort request, the choice is also lost and the address stays taken. A locked or unreadable file in the html folder has the same effect. One failed request should not stop the listener or lose the user's answer.

Every response goes through `Answer`, which sets the status, type and length, writes the body to `context.Response.OutputStream` and closes the response. Nothing catches errors there. If the client has already hung up, the write or the close throws, typically an `HttpListenerException` or, on some runtimes, an `IOException`. `starting` is `async void`, so that exception is not observed by any caller. It is rethrown on the captured synchronization context, which for the WPF page that creates the listener means the dispatcher. The app goes down with an unhandled exception. The file branch has a second way to throw: `File.ReadAllBytes` raises `IOException` or `UnauthorizedAccessException` when a file exists but is locked or not readable.

The worst case is the select branch. `Answer` is called before `listener.Stop()` and before `OnSelectItem` is invoked. Take a page that requests /select/7/42 and then navigates away or closes its tab at once. The write of "Selected." fails, the method unwinds, the handler never sees "7" and "42", and the listener is never stopped. A following `HtmlListener` on the same prefix, as the tests create one, then cannot start. The /abort branch has the same order and the same problem.

I handle the failure where it happens rather than wrapping the whole loop. A catch around the loop body would also swallow the select and abort paths after `Stop()`, and that makes the control flow hard to follow. In `Answer` I catch `HttpListenerException` and `IOException` from the write and close, and I call `context.Response.Abort()` to release the connection. The client is gone, so there is nobody left to inform. The caller then carries on exactly as if the answer had been delivered: select still stops the listener and raises `OnSelectItem`, and abort still raises `OnAbort`. For the file branch I read the bytes first inside a try. If that fails with `IOException` or `UnauthorizedAccessException`, I answer 500 with a short plain-text message and `continue` with the next request. That keeps the read failure separate from the later `Answer` call, which now protects itself. Successful responses keep the same statuses, types and bodies. A missing file still gets a 404 "Not found.".

Edge cases. `Response.Abort()` after a failed `Close()` should be harmless, because it only tears down the connection. The 500 answer for an unreadable file goes through the same guarded `Answer`, so a client that has also disconnected cannot cause a second throw. I am not touching other exceptions such as an `ObjectDisposedException` from `GetContextAsync` after an external stop. Those are a different problem from a single bad request.

A test should hold a file under the html folder open with `FileShare.None`, request it and expect status 500. It should then request /select/a/b on the same listener and expect the handler to receive "a/b". A second test, which is harder to pin down, should open a raw socket, send a /select request, close it immediately and check that `OnSelectItem` still fires.

@@ -57,7 +57,18 @@
                 var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html", name);
                 if (File.Exists(file))
                 {
-                    Answer(context, 200, System.Web.MimeMapping.GetMimeMapping(file), File.ReadAllBytes(file));
+                    byte[] body;
+                    try
+                    {
+                        body = File.ReadAllBytes(file);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // Locked or unreadable; tell the page and keep listening.
+                        Answer(context, 500, "text/plain", Encoding.UTF8.GetBytes("Could not read file."));
+                        continue;
+                    }
+                    Answer(context, 200, System.Web.MimeMapping.GetMimeMapping(file), body);
                 }
                 else
                 {
@@ -68,11 +79,20 @@
 
         private void Answer(HttpListenerContext context, int status, string type, byte[] body)
         {
-            context.Response.StatusCode = status;
-            context.Response.ContentType = type;
-            context.Response.ContentLength64 = body.Length;
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.ContentType = type;
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException)
+            {
+                // The browser went away before the answer was sent; nobody is left to tell, so
+                // drop the connection and let the caller go on (a selection must not be lost).
+                context.Response.Abort();
+            }
         }
     }
 }
